Tapping a photo in the product gallery or the installation gallery should open the full-screen browser on that same photo. Today the start position is looked up in the page's view model field, while the photos shown come from the page's BindingContext. When the two differ, or the tapped photo cannot be found, the browser opens on the wrong photo or gets a start position of -1. The position should always come from the list actually shown. A photo that cannot be matched at all should open the browser at the first photo instead of an invalid position.

Both gallery tap handlers work the same way. They take the GalleryPhoto bound to the tapped grid and compute CurrentImageIndex with productDetailViewModel.galleryPhotos.IndexOf(currentimg), or with InstallationGallery for the installation gallery. Then they build the Photos list from (this.BindingContext as ProductDetailViewModel) and pass the index as StartIndex. The comment inside the gallery handler already states the weakness: both sources must refer to the same list, and a photo that is not found gives -1. Nothing in the handlers enforces that. They just hope the field and the BindingContext agree.

The field and the BindingContext are two separate references. Nothing in these handlers ties them together, so if one is reassigned without the other, the index points into one list and the photos come from another. IndexOf also relies on Equals. A bound item that is an equal-looking copy, not the same object, gives -1. This could happen if the collection was rebuilt after the grid was bound, which is probably possible when the product data reloads. StartIndex -1 is not a valid position in the Photos list, so the browser opens somewhere other than the tapped photo.

My fix is to read the list once from the BindingContext into a local and use that local for both the Photos projection and the index. Then StartIndex is, by construction, a position in the list the browser shows. I considered switching the Photos source to productDetailViewModel instead, so both sides use the field. The BindingContext is what the grids are bound to, though, so the tapped item comes from there, and it is the more trustworthy source.

For the lookup I add a small private static helper that both handlers share, since they differ only in which collection they pass. It first tries IndexOf on a List copy. That uses the same default equality as the current call, so every case that works today returns the same index. If that fails and the tapped photo has a non-blank imageUrl, it falls back to the first photo with the same imageUrl, which covers a rebuilt collection holding equivalent items. If that fails too, it returns 0, so the browser opens at the first photo. The helper takes IEnumerable of GalleryPhoto and calls ToList, so it does not depend on whether the view model exposes a List or an ObservableCollection. The existing IndexOf and Select calls show it is at least enumerable. I keep the fully qualified DorraLio.BO.GalleryPhoto name, as the handlers already do.

Some examples, assuming a gallery of three photos. If the tapped photo is the same object as the third entry, the old and new code both give StartIndex 2. If the bound item is a separate object with the same imageUrl as the third entry, the old code gives -1 and the new code gives 2. If the tapped photo matches nothing, the old code gives -1 and the new code gives 0. If the field and the BindingContext hold different lists, the old code can give the tapped photo's position in the wrong list. The new code only ever consults the displayed list.

Edge cases: a null currentimg, for example when the grid's BindingContext is null, skips the imageUrl fallback and yields 0. A blank imageUrl also skips the fallback, so two photos without URLs are never matched to each other by accident. If the BindingContext is not a ProductDetailViewModel, the local read still throws. That is caught and logged exactly as the Photos line throws today, so that behaviour does not change. Titles and the "/webp/" to "/jpeg/" replacement stay as they are.

The comment in the product gallery handler has to change, because it currently describes the split sources and the -1 outcome. The summary on the installation handler says the index and the photos must again come from the same list. It now has to say that they do, and what happens for an unmatched photo. The helper gets its own summary describing the three steps.

A test should pin down three things: a tapped photo that is in the list opens at its own position, an equal-URL copy opens at the matching position, and an unknown photo opens at 0, never -1. The same cases should be checked once for galleryPhotos and once for InstallationGallery.

@@ -97,15 +97,16 @@
                 {
                     var currentimg = (DorraLio.BO.GalleryPhoto)grid.BindingContext;
 
-                    // The index comes from productDetailViewModel.galleryPhotos, while the photos
-                    // come from the BindingContext. Both must refer to the same list for
-                    // StartIndex to land on the tapped photo. A photo not found there gives -1.
-                    int CurrentImageIndex = productDetailViewModel.galleryPhotos.IndexOf(currentimg);
+                    // The index and the photos are both taken from the galleryPhotos list of the
+                    // page's BindingContext, so StartIndex lands on the tapped photo. A photo that
+                    // cannot be matched in that list opens the browser at the first photo.
+                    var galleryPhotos = (this.BindingContext as ProductDetailViewModel).galleryPhotos;
+                    int CurrentImageIndex = GetGalleryStartIndex(galleryPhotos, currentimg);
                     // Titles prefer mediaAlt and fall back to mediaTitle, stripped of HTML. Every
                     // "/webp/" in a URL is replaced with "/jpeg/".
                     var photobrowser = new PhotoBrowser
                     {
-                        Photos = (this.BindingContext as ProductDetailViewModel).galleryPhotos.Select(photo => new Photo { Title = HTMLToText(!string.IsNullOrWhiteSpace(photo.mediaAlt) ? photo.mediaAlt : photo.mediaTitle), URL = photo.imageUrl.Replace("/webp/", "/jpeg/"), Subtitle = "" }).ToList(),
+                        Photos = galleryPhotos.Select(photo => new Photo { Title = HTMLToText(!string.IsNullOrWhiteSpace(photo.mediaAlt) ? photo.mediaAlt : photo.mediaTitle), URL = photo.imageUrl.Replace("/webp/", "/jpeg/"), Subtitle = "" }).ToList(),
                         StartIndex = CurrentImageIndex,
                         iOS_ZoomPhotosToFill = false,
                         PageTitle = "PHOTO GALLERY",
@@ -147,6 +148,23 @@
         }
 
         /// <summary>
+        /// Returns the position of the tapped photo in the list the browser shows. The photo itself
+        /// is looked up first. If it is not in the list, the first photo with the same non-blank
+        /// imageUrl is used. If there is none either, 0 is returned so the browser opens at the
+        /// first photo and never at -1.
+        /// </summary>
+        private static int GetGalleryStartIndex(IEnumerable<DorraLio.BO.GalleryPhoto> photos, DorraLio.BO.GalleryPhoto current)
+        {
+            var list = photos.ToList();
+            int index = list.IndexOf(current);
+            if (index < 0 && current != null && !string.IsNullOrWhiteSpace(current.imageUrl))
+            {
+                index = list.FindIndex(photo => photo != null && photo.imageUrl == current.imageUrl);
+            }
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
         /// Opens the system share sheet for the given uri. Errors are logged and not rethrown.
         /// </summary>
         public async Task Send_Intent(string uri)
@@ -173,7 +191,7 @@
 
         /// <summary>
         /// Works like the product gallery, but over InstallationGallery. The index and the photos
-        /// must again come from the same list.
+        /// again both come from the BindingContext's list, and an unmatched photo opens at the first.
         /// </summary>
         private async void InstallationGalleryImageTapped(object sender, EventArgs e)
         {
@@ -185,10 +203,11 @@
                 {
                     var currentimg = (DorraLio.BO.GalleryPhoto)grid.BindingContext;
 
-                    int CurrentImageIndex = productDetailViewModel.InstallationGallery.IndexOf(currentimg);
+                    var installationPhotos = (this.BindingContext as ProductDetailViewModel).InstallationGallery;
+                    int CurrentImageIndex = GetGalleryStartIndex(installationPhotos, currentimg);
                     var photobrowser = new PhotoBrowser
                     {
-                        Photos = (this.BindingContext as ProductDetailViewModel).InstallationGallery.Select(photo => new Photo { Title = HTMLToText(!string.IsNullOrWhiteSpace(photo.mediaAlt) ? photo.mediaAlt : photo.mediaTitle), URL = photo.imageUrl.Replace("/webp/", "/jpeg/"), Subtitle = "" }).ToList(),
+                        Photos = installationPhotos.Select(photo => new Photo { Title = HTMLToText(!string.IsNullOrWhiteSpace(photo.mediaAlt) ? photo.mediaAlt : photo.mediaTitle), URL = photo.imageUrl.Replace("/webp/", "/jpeg/"), Subtitle = "" }).ToList(),
                         StartIndex = CurrentImageIndex,
                         iOS_ZoomPhotosToFill = false,
                         PageTitle = "PHOTO GALLERY",
